Once the first kingdom message has appeared, the log panel stays on screen until the log is reset, however old its last message is. A quiet kingdom therefore keeps a panel of stale lines covering part of the view.

Let whoever sets up the panel choose how long a message keeps it open, separately for neutral messages and for warnings, since a warning deserves more time. The panel should slide away once no message still needs it, and return with the next one. Repeat throttling must not change, and a setup that chooses nothing must behave as today.

The panel's visibility hangs on one test in Update: it calls SetVisible(false) only while log.Count is zero. Every accepted message adds a LogEntry, and TryLog then calls SetVisible(true). The records exist to throttle repeated ids, and the header comment names Reset as what clears them. So age never enters into it: after the first message the count is positive, and the hide branch is out of reach until a reset.

The data needed to do better is already there. Each record has a Timer that Update lowers by the unscaled delta every frame, so it doubles as the message's age with the sign flipped. What is missing is how long that message is worth showing. I give each record a ShowTime, taken when the message is accepted from one of two new public fields, NeutralShowTime or WarningShowTime, depending on the status. Update then hides the panel when no record holds it open any more.

The tempting shortcut is to drop old records from the list so that the existing count test starts working. I don't want that, because the same records carry the throttle. The yearly message is sent with a 20 second interval from two different places; if its record vanished after 15 seconds, a repeat at 16 seconds would be accepted where it is refused today. Showing and throttling are separate questions with separate durations, so the records stay and only the visibility test changes.

A single countdown on the component, restarted by each message, would also work, but it needs a rule for a short neutral message arriving after a long warning. Asking every record settles that without a rule: the panel stays as long as the most demanding message wants. The loop in Update already visits each record every frame, so one more comparison per record costs next to nothing.

Take NeutralShowTime at 15 and WarningShowTime at 30, with a yearly message at second 0 and a "firewreck" warning at second 5. Under the present lines the count is 2 from then on and the panel never leaves. Under the new ones, at second 16 the yearly record stands at about -16, which is not above -15, so it no longer holds the panel; the warning stands at about -11, above -30, so it does. Around second 35 the warning reaches -30, nothing holds the panel any longer, and it slides away. With the yearly message alone, it would close around second 15.

The default for both fields is zero, and zero or less means the message holds the panel until the log is reset. With the defaults any record at all keeps it open, so the hide branch runs exactly when the list is empty, as now. The scene setup that builds the log in code sets only the title size and the entry prefab on it, so it keeps today's behaviour. The two fields are independent: with only the neutral one set, a single warning still pins the panel open, which seems a sensible reading of leaving that one alone.

Some consequences are worth knowing. A repeat refused by the throttle adds no record, so it does not extend the panel's stay; the next accepted one brings it back. Once the time is up, SetVisible(false) is called every frame, which already happens while the list is empty, so the animator should cope just as it does there. Code that calls SetVisible(true) by hand after the panel has gone quiet will see it closed on the next Update, again as with an empty list today. The time runs while the game is paused, because Timer does.

A test should pin down four things: with both fields at zero the panel stays open however far the timers run; with a neutral time of 15 it closes once the timer reaches -15 and not before; a younger warning outlasts an older neutral message; and an id whose message has stopped holding the panel is still refused until its own interval is over. The header comment ties hiding to an empty list, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Keeps a short on-screen log of kingdom messages using a fixed pool of entry objects under
  * Content. Each accepted message overwrites the first child, moves it to the end, shows it in a
  * status color and fades it to one of two alternating base colors. A list of records, whose timers
- * count down in unscaled time, throttles repeated ids. Update hides the panel while that list is
- * empty, and Reset clears both the records and the pooled entries.
+ * count down in unscaled time, throttles repeated ids. Each record also says how long its message
+ * keeps the panel open. Update hides the panel while no record holds it open, which includes an
+ * empty list, and Reset clears both the records and the pooled entries.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
 
     public Color NeutralColor = new Color(0f,0f,0f,200f);
     public Color WarningColor = new Color(0f,0f,0f,200f);
+
+    // Seconds of unscaled time a message of each status keeps the panel open. Zero or less keeps
+    // it open until Reset.
+    public float NeutralShowTime = 0f;
+    public float WarningShowTime = 0f;
 
 
     float currY;
@@ -63,11 +69,18 @@
         public string id;
         public float Timer;
         public Color color;
-
-        public LogEntry(string i, string t, Color c) {
+        public float ShowTime;
+
+        public LogEntry(string i, string t, Color c, float s) {
             id = i;
             text = t;
             color = c;
+            ShowTime = s;
+        }
+
+        // Timer starts at 0 and goes negative, so the message has been up for -Timer seconds.
+        public bool HoldsPanelOpen() {
+            return ShowTime <= 0f || Timer > -ShowTime;
         }
     }
     
@@ -80,13 +93,19 @@
     // Update is called once per frame
     void Update () {
         float dt = Time.unscaledDeltaTime;
+        bool holdOpen = false;
 
         for(int i = 0; i < log.Count; ++i)
         {
             log[i].Timer -= dt;
-        }
-
-        if(log.Count <= 0) {
+            if(log[i].HoldsPanelOpen()) {
+                holdOpen = true;
+            }
+        }
+
+        // Records that no longer hold the panel stay in the list, since they still throttle
+        // repeats of their id.
+        if(!holdOpen) {
             SetVisible(false);
         }
     }
@@ -132,7 +151,9 @@
             cl = inst.WarningColor;
         } 
 
-        inst.log.Add(new LogEntry(id, message, cl));
+        float showTime = status == LogStatus.Warning ? inst.WarningShowTime : inst.NeutralShowTime;
+
+        inst.log.Add(new LogEntry(id, message, cl, showTime));
 
         if(inst.log.Count > 0) {
             SetVisible(true);
